The static BaseCache registry keeps three callback lists: sync, transaction and global. Each one carries its own copy of the same locking, adding, removing and calling code. The explanations of how removal matches a callback, and of how callbacks run under the lock, sit only beside the sync copies, although they hold for all three lists. A later change to the locking or calling rules could easily reach one list and miss another. Please have each rule stated once and shared by all three lists. The public methods, calling order, locking and treatment of duplicates must stay exactly as they are.

The static BaseCache class has nine public methods that touch a callback list directly, three for each of the sync, transaction and global lists. Each takes lockObject and then does one of three things: adds the callback, removes it, or walks the list and calls everything in it. Within each of those three groups the bodies differ only in which list they name. So there are really three operations here, each written out three times.

The cost shows in the comments. The remark that delegate equality compares target and method sits inside RemoveRegistrationForResetOnSync, yet removal from the transaction and global lists depends on it just as much. The remark that callbacks run in registration order under the static lock sits inside ResetOnSyncCaches, and the other two loops say nothing. Someone reading ResetGlobalCaches has to compare it with its neighbour to learn that the same rule holds there.

The bodies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. If a maintainer decides to change how a failing callback is treated, or how the lock is held during a reset, that decision has to be made three times, and missing one would leave the registry behaving differently depending on the list. That is an easy slip to make, because the copies look so alike.

I want one private method per operation, each taking the list it works on: AddCallback, RemoveCallback and InvokeCallbacks. Each public method then becomes a single call that says which list it means. The lock stays inside these private methods, not in the public ones, because the locking is the part that must not drift. The two comments move along with the code they explain, so they now stand beside the only copy of each rule.

I considered a single method that takes the lock and runs any action handed to it. That would share the lock statement but leave the calling loop in three places, or need yet another method for it, and every registration would pass through an extra closure. Three small methods with plain list parameters read more directly and cover all the repetition.

I also considered a small type that owns a list together with its own lock. It is tempting, since each list would become an object with add, remove and invoke. But it would replace the one shared lock with three, and then a registration on the transaction list would no longer wait while the sync list is being invoked. That is a change in behaviour, and this work should not bring one in. For the same reason I am not copying the list and calling the callbacks outside the lock. That may be worth discussing, but a reset would then be able to call a callback that another thread has just removed.

One detail does move. At present the list field is read inside the lock, whereas with a parameter it is read just before the private method takes the lock. That only matters if a field could be pointed at a different list in between. The methods here only change the contents of the lists, so I make the three list fields readonly. That turns the assumption into something the compiler enforces: the reference handed over is always the same object, and every read or write of its contents still happens under lockObject.

Take duplicates as an example. Suppose the sync list holds callback A twice, followed by B. Under the present lines ResetOnSyncCaches calls A, A, B, and after one RemoveRegistrationForResetOnSync(A) the list is A, B, so the next reset calls A once and then B. Under the new lines AddCallback still appends, RemoveCallback still uses List.Remove, which takes out only the first match, and InvokeCallbacks walks the same list in the same order. The calls are A, A, B before the removal and A, B after it, as now.

Now take ResetAllCaches with one counter callback in each list, all starting at zero. It calls ResetOnSyncCaches, then ResetOnTransactionCaches, then GeneralCache.ResetCache, and it leaves the global list alone. The sync and transaction counters end at 1 and the global counter stays at 0. That holds under both versions, because ResetAllCaches itself does not change and the two methods it calls still reach the same lists.

The awkward cases keep their present outcome too. If a callback throws, the exception leaves the foreach, the lock is released and the remaining callbacks in that list do not run. If a callback registers another callback on the list being walked, the lock lets the same thread in again, the list changes during enumeration, and the foreach throws when it tries to move on. Neither is pleasant, but both are existing behaviour, and InvokeCallbacks reproduces them by keeping the same loop inside the same lock. Removing a callback that was never registered remains a silent no-op, since the result of Remove is ignored as before.

For callers nothing moves. The public names, parameters and void return types all stay, and so does the ResetCacheCallBack delegate type. Callers I know of keep their lambdas in variables, register them on each list, run the resets and then remove them through the same variables, and all of that compiles and works as it does now. The three new methods are private, so the public surface does not grow.

Because the public methods become one-line calls, the mistake most worth guarding against is passing the wrong list. A test should register a separate counter on each list, run each of the three resets in turn and check that only the matching counter moves, then remove each registration and check that its reset no longer touches the counter. A second test should pin down the duplicate case above, with the calling order recorded, since that exercises all three shared operations together.

@@ -32,9 +32,9 @@
         /// The lists allow duplicates: registering the same callback twice makes it run twice per
         /// reset, and one Remove call deletes only its first occurrence.
         /// </summary>
-        private static List<ResetCacheCallBack> cachesToResetOnSync = new List<ResetCacheCallBack>();
-        private static List<ResetCacheCallBack> cachesToResetOnTransaction = new List<ResetCacheCallBack>();
-        private static List<ResetCacheCallBack> globalCaches = new List<ResetCacheCallBack>();
+        private static readonly List<ResetCacheCallBack> cachesToResetOnSync = new List<ResetCacheCallBack>();
+        private static readonly List<ResetCacheCallBack> cachesToResetOnTransaction = new List<ResetCacheCallBack>();
+        private static readonly List<ResetCacheCallBack> globalCaches = new List<ResetCacheCallBack>();
 
         #endregion
 
@@ -44,105 +44,95 @@
 
         public static void RegisterForResetOnSync(ResetCacheCallBack resetCacheCallBack)
         {
-            lock (lockObject)
-            {
-                cachesToResetOnSync.Add(resetCacheCallBack);
-            }
-            
+            AddCallback(cachesToResetOnSync, resetCacheCallBack);
         }
 
         public static void RemoveRegistrationForResetOnSync(ResetCacheCallBack resetCacheCallBack)
+        {
+            RemoveCallback(cachesToResetOnSync, resetCacheCallBack);
+        }
+
+        #endregion
+
+        #region Transaction
+
+        public static void RegisterForResetOnTransaction(ResetCacheCallBack resetCacheCallBack)
+        {
+            AddCallback(cachesToResetOnTransaction, resetCacheCallBack);
+        }
+
+        public static void RemoveRegistrationForResetOnTransaction(ResetCacheCallBack resetCacheCallBack)
+        {
+            RemoveCallback(cachesToResetOnTransaction, resetCacheCallBack);
+        }
+
+        #endregion
+
+        public static void ResetOnSyncCaches()
+        {
+            InvokeCallbacks(cachesToResetOnSync);
+        }
+
+        public static void ResetOnTransactionCaches()
+        {
+            InvokeCallbacks(cachesToResetOnTransaction);
+        }
+
+        public static void ResetGlobalCaches()
+        {
+            InvokeCallbacks(globalCaches);
+        }
+
+        public static void RegisterForGlobalFlush(ResetCacheCallBack resetCacheCallBack)
+        {
+            AddCallback(globalCaches, resetCacheCallBack);
+        }
+
+        public static void RemoveRegistrationForResetOnGlobalFlush(ResetCacheCallBack resetCacheCallBack)
+        {
+            RemoveCallback(globalCaches, resetCacheCallBack);
+        }
+
+        /// <summary>
+        /// ResetGlobalCaches is not part of this sequence, so a cache that sits only in the global
+        /// list keeps its entries here.
+        /// </summary>
+        public static void ResetAllCaches()
+        {
+            ResetOnSyncCaches();
+            ResetOnTransactionCaches();
+            GeneralCache.ResetCache();
+        }
+
+        private static void AddCallback(List<ResetCacheCallBack> callbacks, ResetCacheCallBack resetCacheCallBack)
+        {
+            lock (lockObject)
+            {
+                callbacks.Add(resetCacheCallBack);
+            }
+        }
+
+        private static void RemoveCallback(List<ResetCacheCallBack> callbacks, ResetCacheCallBack resetCacheCallBack)
         {
             lock (lockObject)
             {
                 // Delegate equality compares target and method, so a new delegate built from the
                 // same instance's ResetCache still finds and removes the registered one.
-                cachesToResetOnSync.Remove(resetCacheCallBack);
-            }
-        }
-
-        #endregion
-
-        #region Transaction
-
-        public static void RegisterForResetOnTransaction(ResetCacheCallBack resetCacheCallBack)
-        {
-            lock (lockObject)
-            {
-                cachesToResetOnTransaction.Add(resetCacheCallBack);
-            }
-        }
-
-        public static void RemoveRegistrationForResetOnTransaction(ResetCacheCallBack resetCacheCallBack)
-        {
-            lock (lockObject)
-            {
-                cachesToResetOnTransaction.Remove(resetCacheCallBack);
-            }
-        }
-
-        #endregion
-
-        public static void ResetOnSyncCaches()
-        {
-            lock (lockObject)
-            {
-                foreach (var resetCache in cachesToResetOnSync)
+                callbacks.Remove(resetCacheCallBack);
+            }
+        }
+
+        private static void InvokeCallbacks(List<ResetCacheCallBack> callbacks)
+        {
+            lock (lockObject)
+            {
+                foreach (var resetCache in callbacks)
                 {
                     // Callbacks run one after another in registration order while the static lock
                     // is held.
                     resetCache();
                 }
             }
-        }
-
-        public static void ResetOnTransactionCaches()
-        {
-            lock (lockObject)
-            {
-                foreach (var resetCache in cachesToResetOnTransaction)
-                {
-                    resetCache();
-                }
-            }
-        }
-
-        public static void ResetGlobalCaches()
-        {
-            lock (lockObject)
-            {
-                foreach (var resetCache in globalCaches)
-                {
-                    resetCache();
-                }
-            }
-        }
-
-        public static void RegisterForGlobalFlush(ResetCacheCallBack resetCacheCallBack)
-        {
-            lock (lockObject)
-            {
-                globalCaches.Add(resetCacheCallBack);
-            }
-        }
-
-        public static void RemoveRegistrationForResetOnGlobalFlush(ResetCacheCallBack resetCacheCallBack)
-        {
-            lock (lockObject)
-            {
-                globalCaches.Remove(resetCacheCallBack);
-            }
-        }
-
-        /// <summary>
-        /// ResetGlobalCaches is not part of this sequence, so a cache that sits only in the global
-        /// list keeps its entries here.
-        /// </summary>
-        public static void ResetAllCaches()
-        {
-            ResetOnSyncCaches();
-            ResetOnTransactionCaches();
-            GeneralCache.ResetCache();
         }
 
         #endregion
